The auto-lock interval of an InactivityManager is fixed when it is constructed. When a user changes the auto-lock setting while the picker is open, there is no way to apply it. The `updateInterval` option of `ResetInactivityTimer` only ever reapplies the old value. When the interval is 0, the sources passed to Start/Stop are thrown away, so enabling auto-lock later would not know who is active.

The interval should be changeable at runtime with immediate effect:
- 0 turns the timer off.
- A running timer continues with the new interval.
- Turning it back on resumes the timer for sources that are still registered.

Today the manager stores `autoLockInterval` once in the constructor, and nothing writes it afterwards. The `Interval` property turns it into milliseconds, so 300 becomes 300000.0. The lazy `InactivityTimer` getter either drops the timer when `Interval == 0` or creates a `CoreTimer` with that value. `ResetInactivityTimer(true)` stops the timer, writes `Interval` back and starts it again. Because the field never changes, that write always restores the same number. The option exists, but no caller can ever make it do anything.

The practical need is an auto-lock setting that the user can change while an instance is alive. `PhotoPicker` builds the manager with `new InactivityManager(autoLockInterval, autoLockExpiredAction)`, so it holds the concrete class and can use a new public member on it. The interface stays as it is, so everything that reaches the manager through `IInactivityManager` keeps compiling and behaving exactly as now. I add a public `AutoLockInterval` property in seconds. The getter returns the field. The setter applies the change at once.

The setter has three real cases. Setting 0 must stop and drop the timer, which the getter already does inline. I move that block into a small private helper and call it from both the getter and the setter, so the stop-and-null logic exists once. Changing a non-zero interval to another non-zero one must keep the timer's running state. If the timer is enabled, `ResetInactivityTimer(true)` already does exactly the stop, reassign and start sequence, so I call it. If the timer exists but is stopped, only its `Interval` is updated and it stays stopped. Going from no timer to a non-zero interval creates the timer through the getter only if sources are registered. It starts the timer only if sources are registered.

That last case exposes the second gap. `StartInactivityTimer` and `StopInactivityTimer` wrap everything, including the `objectSet.Add`/`Remove` calls, in `if (InactivityTimer != null)`. With an interval of 0, a source that announces itself is simply forgotten. As long as the interval can never change, that loss is invisible. Once it can, a screen that started the timer while auto-lock was off would never be counted when the user turns auto-lock on. I therefore move the set bookkeeping out of the null check. Sources are added and removed whatever the interval. Only the actual `Start`/`Stop` calls on the timer stay behind the null check.

The start rule stays as it is. Today the code starts the timer when `source == null || objectSet.Count == 0`, evaluated before the add. To keep that, I capture whether this is the first source before adding it, then start when the source is null or was the first. The add now happens before the start call rather than after, but the two don't interact. Re-adding a source that is already the only one still leaves the count at 1 and still does not restart the timer. The stop rule is also unchanged: remove the source, then stop when the source is null or the set is empty. A null-source stop still does not clear the set. That matches the current lines, and I leave it alone.

Here are concrete values. Suppose the interval is 0 and a screen calls `StartInactivityTimer(A)`. Today the getter returns null and nothing happens, so A is not recorded. With the new lines, A goes into `objectSet` and no timer is started. If the user then sets `AutoLockInterval = 300`, the setter sees there was no timer. It creates one with 300000.0 ms through the getter and, because the set holds A, starts it. If instead the set were empty, the timer would be created lazily later and left stopped.

Second example: the interval is 300 and the timer is running. Setting `AutoLockInterval = 60` stops it, sets `Interval` to 60000.0 and starts it, so counting begins again from zero with one minute. Setting it to 0 then stops the timer and nulls it while A stays registered. Setting 300 afterwards starts a fresh timer for A.

A null-source start made while the interval is 0 still does nothing, and nothing remembers it. I considered a separate flag for a requested but disabled start. However, a null-source start today means "start regardless" without registering anyone. There is no owner who would later stop it, so reviving it automatically could lock the picker for nobody. Registered sources are the only state that clearly outlives a change, and the header comment will say so.

The elapsed handler needs attention too, because the callback can now change the interval. The handler currently runs `act.OnInactivityTimerElapsed()` and then `act.InactivityTimer.Stop()`. If the lock callback sets the interval to 0, the getter returns null and that second call throws. I change it to stop through the field with a null-conditional, so a timer that was dropped is simply skipped.

If the callback sets a different non-zero interval while the timer is enabled, the reset restarts the timer and the handler then stops it. That keeps the documented "fires once per start" behaviour.

There is also the timer that gets dropped. Its handler stays attached, and if an `Elapsed` was already on its way when the interval changed, it could still lock the picker or stop the replacement timer. To rule that out, I keep the created timer in a local `ITimer` captured by the lambda. The handler does nothing unless that local is still the manager's current `inactivityTimer`.

The weak reference stays as it is. Capturing the timer in its own handler only ties the timer to itself, so the manager is still not kept alive by it.

A negative interval makes no sense. `Interval` would be non-zero, so the getter would try to build a timer with a negative period, which the timer type will probably reject. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. The constructor keeps its current behaviour so that existing construction is untouched. Setting the same value again returns early, so a settings screen that writes the value back without a change does not restart a running countdown.

Comments that become wrong need fixing. The file header says an interval of 0 means no timer so every public method checks for null. That still holds for the timer, but it no longer describes the sources. The header now also mentions that the interval can change at runtime and that sources are remembered while it is 0. The comment in `StartInactivityTimer` about sources A and B moves with the restructured code and gains a sentence on disabled intervals. The handler comment is extended to cover the stale-timer check and the null-safe stop. `ResetInactivityTimer` keeps its doc text, which stays accurate.

Tests should pin down several cases:
- Registering A at interval 0, then setting a non-zero interval, starts the timer.
- Setting 0 on a running timer stops it and leaves A registered, and setting a non-zero value again restarts it.
- A running timer given a new interval is enabled with the new millisecond value.
- A stopped timer given a new interval stays stopped but carries the new value.
- Setting the current value again does not restart anything, and a negative value throws.
- A callback that sets the interval to 0 does not throw.
- An elapse from a timer that was replaced does not invoke the lock action.
- The existing A/B reference counting behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Runs an auto-lock timer that invokes a callback once the interval passes without a reset. The
  * InactivityTimer getter creates the timer lazily from an interval given in seconds; an interval
- * of 0 means no timer, so every public method checks for null. Start and Stop take an optional
+ * of 0 means no timer, so every public method checks for null. The interval can be changed at
+ * runtime through AutoLockInterval and takes effect at once. Start and Stop take an optional
  * source object. The timer starts for the first registered source and stops only when the last one
  * is removed, while a null source starts or stops it regardless of the registered sources.
+ * Sources are tracked even while the interval is 0, so the timer resumes for them when a non-zero
+ * interval is set later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,63 @@
         /// </summary>
         private double Interval { get { return autoLockInterval * 1000.0; } }
 
+        /// <summary>
+        /// The auto-lock interval in seconds. A new value takes effect at once: 0 stops and drops
+        /// the timer, a running timer restarts from zero with the new interval, a stopped timer
+        /// only takes the new interval, and a timer that was disabled is started again when
+        /// sources are registered.
+        /// </summary>
+        public int AutoLockInterval
+        {
+            get { return autoLockInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The auto-lock interval cannot be negative.");
+                }
+
+                if (value == autoLockInterval)
+                {
+                    return;
+                }
+
+                bool hadTimer = inactivityTimer != null;
+                autoLockInterval = value;
+
+                if (autoLockInterval == 0)
+                {
+                    // Registered sources are kept, so the timer resumes for them once a
+                    // non-zero interval is set again.
+                    ReleaseTimer();
+                }
+                else if (!hadTimer)
+                {
+                    if (objectSet.Count > 0)
+                    {
+                        InactivityTimer.Start();
+                    }
+                }
+                else if (inactivityTimer.Enabled)
+                {
+                    ResetInactivityTimer(true);
+                }
+                else
+                {
+                    inactivityTimer.Interval = Interval;
+                }
+            }
+        }
+
+        private void ReleaseTimer()
+        {
+            if (inactivityTimer != null)
+            {
+                inactivityTimer.Stop();
+                inactivityTimer = null;
+            }
+        }
+
         public ITimer InactivityTimer
         {
             get
@@ -34,27 +94,30 @@
                 // With a zero interval the timer is stopped if it exists, and null is returned.
                 if(Interval == 0)
                 {
-                    if(inactivityTimer != null)
-                    {
-                        inactivityTimer.Stop();
-                        inactivityTimer = null;
-                    }
+                    ReleaseTimer();
                 }
                 else if (inactivityTimer == null)
                 {
-                    inactivityTimer = new CoreTimer(Interval, true);
+                    ITimer timer = new CoreTimer(Interval, true);
+                    inactivityTimer = timer;
 
                     // Only a weak reference to the manager is captured, so the timer's handler
                     // does not keep it alive. After invoking the callback, the handler stops the
-                    // timer, so it fires once per start.
+                    // timer, so it fires once per start. A timer dropped by an interval change
+                    // no longer triggers the callback, and the callback itself may drop the timer.
                     var wr = new WeakReference(this);
 
-                    inactivityTimer.Elapsed += (object sender, EventArgs e) =>
+                    timer.Elapsed += (object sender, EventArgs e) =>
                     {
                         Utilities.WeakRefAction<InactivityManager>(wr, (act) => {
+                            if (act.inactivityTimer != timer)
+                            {
+                                return;
+                            }
+
                             act.OnInactivityTimerElapsed();
 
-                            act.InactivityTimer.Stop();
+                            act.inactivityTimer?.Stop();
                         });
                     };
                 }
@@ -65,35 +128,31 @@
 
         public void StartInactivityTimer(object source = null)
         {
-            if (InactivityTimer != null)
+            // A source starts the timer only when no source is registered yet. E.g. sources A
+            // and B start it once, and B stopping keeps it running until A stops too; the set
+            // holds each source once. Sources are recorded even while the interval is 0.
+            bool firstSource = source != null && objectSet.Count == 0;
+
+            if (source != null)
             {
-                // A source starts the timer only when no source is registered yet. E.g. sources A
-                // and B start it once, and B stopping keeps it running until A stops too; the set
-                // holds each source once.
-                if (source == null || objectSet.Count == 0)
-                {
-                    InactivityTimer.Start();
-                }
+                objectSet.Add(source);
+            }
 
-                if (source != null)
-                {
-                    objectSet.Add(source);
-                }
+            if (InactivityTimer != null && (source == null || firstSource))
+            {
+                InactivityTimer.Start();
             }
         }
         public void StopInactivityTimer(object source = null)
         {
-            if (InactivityTimer != null)
+            if (source != null)
             {
-                if (source != null)
-                {
-                    objectSet.Remove(source);
-                }
+                objectSet.Remove(source);
+            }
 
-                if (source == null || objectSet.Count == 0)
-                {
-                    InactivityTimer.Stop();
-                }
+            if (InactivityTimer != null && (source == null || objectSet.Count == 0))
+            {
+                InactivityTimer.Stop();
             }
         }
 
